ResolveCast decodes most kinds of child record inline, so a single loop holds the bit tests for fills and markers, the shape-properties line and fill, and the rendering of marker pictures with its own clean-up. That makes it hard to see what one record contributes or to change one kind without reading the rest. The rule that a line with no fill is invisible is also written out a second time for error bars. The loop should read as a short overview, with each larger record kind decoded separately and the visibility rule stated once. Every series must read exactly as it does today.

ResolveCast turns the children of one record into a ChartSeriesOptions, and its loop does two jobs at once. It decides what each record means for the series, and it also decodes the bytes of that record. For small kinds this is harmless. For the fill, shape-properties, marker and legend kinds the decoding fills the case, and the marker case alone builds an object, renders an image and disposes the image attributes in a finally block.

The real cost is in the state. The loop carries overrideLine from one record to a later one, and options is changed by most cases. When the decoding sits in the same scope, I have to read a whole case to find out whether it touches that shared state or only its own record. In the fill case the answer is that it reads only the record and sets one property. In the marker case it reads overrideLine too, but that use is halfway down, behind a long constructor call.

I want the loop to show which kind of record sets which option, and in what order, and nothing more. So the fill, marker and legend flags each get a method that takes the record and returns the finished object. The series line and fill from a shape-properties record, and the marker picture, get methods that work on options, because they change something that may already be there. I name them Create and Apply to keep that difference visible at the call.

The obvious alternative is a table of handlers keyed by record number, or a small reader class holding options and overrideLine as fields. Both hide the order of the loop, and the order matters here: the marker picks up a picture only if overrideLine was set before it. A plain switch calling static methods keeps that fact in view, and it needs no new type for what is only a long method.

I also consider merging the two shape-properties contexts into one method and reading VoidTest once. I leave that alone. The ElementEnd block is already three short statements guarded by a check on MarkerOptions, and collapsing the two reads would rest on VoidTest giving the same answer each time. That is probably so, but nothing is gained by depending on it. The SlotAttribute block is the one with real decoding in it, so only that one moves.

Inside that block the order of calls has to survive. InitializeTest is asked only when FillOptions already exists, and its answer is written to the existing fill even if no new fill follows. EnumConstant is then asked before EndExecute, and FindDetail comes last. I keep exactly that sequence, since these are methods on a record and I have no reason to assume they can be reordered freely.

A concrete case shows why the partial update matters. Say FillOptions exists with InvertNegativeValues true, InitializeTest returns true, and FindDetail returns a TBlipFill. Today the existing fill gets AutomaticColors true and is otherwise kept, because picture fills are skipped. In ApplySeriesShapeProps the same fill gets AutomaticColors true, and the method then returns before building a replacement. If FindDetail returns a TNoFill instead, both forms build a new fill that is not visible, with automatic colors true and invert negatives true.

For the marker the awkward part is the set of bit tests inside the constructor arguments. The mask 0x01 is tested three times, once each for the fourth, fifth and eighth arguments, and 0x10 and 0x20 sit beside it with opposite comparisons. I give the three bits names and compute each test once into a local. With flags 0x31 the present lines give an invisible line, a TNoFill and true for all three of those arguments. The new lines set noLine, noFill and automatic to true and pass the same values. With flags 0x20 only the line is hidden: the fill is a solid one in the stored color, and the three arguments are false in both forms.

The conditional that chooses between TNoFill and TSolidFill stays directly in the argument position. Those two types have no conversion between them that I can count on, so the expression relies on the parameter to supply its type. Pulling it into a loosely typed local would invite a compile error, so I keep it where it already compiles. The flags likewise stay as direct reads of the record member, so I do not have to commit to a numeric type for a copy.

The picture step has three ways of doing nothing: no overrideLine, no ShapeOptions, and no image from PauseJob. At present the first two are break statements inside the case and the third is a nested if. In a separate method the latter two become returns, and the first stays at the call, where the dependency on an earlier record belongs. A return from inside the using block still disposes the stream and still runs the finally block that disposes attr, so the clean-up is the same for a null image, a rendered image and an exception.

I pass options to ApplyMarkerImage rather than the marker object itself. The present lines always go through options.MarkerOptions when they set the fill, the size, the automatic flag and the type, and doing the same means I do not need to know whether that setter stores the instance it is given. The marker type still switches to Image only when the fillType option is 3. With any other value the picture becomes the fill and the type read from the record stays.

The one duplicate outside ResolveCast is the rule that a line is visible unless its Fill is a TNoFill. The error bar reader wraps the same expression in a ChartLineOptions, while the series reader wraps it in a ChartSeriesLineOptions. The wrappers differ, so I share only the inner TShapeLine. Both places check for a null style before they get there, so the shared method does not need to. The fallback for a missing series line, a visible line with a null style and automatic colors, stays in the series method because it belongs only there.

Everything new is private and static, so no caller has anything to adapt to. The loader constructs these records from a tag, the data and a continuation record, and that is not affected. The casts keep their present form with as, so a record of an unexpected class fails on first use as it does now rather than with a different exception type. I also add a sentence to the summary of ResolveCast, so a reader knows that the larger kinds are decoded below it while the loop keeps the order.

Since the aim is identical results, tests should compare option values and not structure. I would pin fill flags 0, 1, 2 and 3 against AutomaticColors and InvertNegativeValues, and marker flags 0x01, 0x10, 0x20 and 0x31. For shape properties I would cover a null line style, a TNoFill line, and a picture fill arriving over existing fill options. For the marker picture, one case should have the image record before the marker and one should have it after, since only the first may produce a picture. An error bar whose line style has no fill should still come out with an invisible line.

@@ -28,6 +28,13 @@
         /// copy a new empty list as well.
         /// </summary>
         private List<TChartSeriesRecord> linkedSeries;
+
+        /// <summary>
+        /// Bits in the flags of a 4105 marker record, as read by CreateMarkerOptions.
+        /// </summary>
+        private const int MarkerAutomaticFlag = 0x01;
+        private const int MarkerNoFillFlag = 0x10;
+        private const int MarkerNoLineFlag = 0x20;
 
         /// <summary>
         /// Builds a complete record for a ChartSeries. It adds title, data and categories links
@@ -161,7 +168,8 @@
         /// Builds ChartSeriesOptions from the children of a 4102 record. A null record gives null.
         /// A record with no children gives options holding only its
         /// ud9d5744b021f4bd9ae2f5425981eb99f value. Later children can overwrite what earlier ones
-        /// set.
+        /// set. The larger record kinds are decoded by the Create and Apply methods below, while
+        /// the loop keeps the order and the state shared between records.
         /// </summary>
         static internal ChartSeriesOptions ResolveCast(ExcelFile f, UrlContext source)
         {
@@ -192,11 +200,7 @@
 
                     case 4106: //fill
                         {
-                            AbstractParser fillParser = rec as AbstractParser;
-                            // Bit 0x1 of the flags becomes the automatic-colors argument and bit
-                            // 0x2 becomes the invert-negatives argument, matching the positional
-                            // arguments used in the 2212 case. For example, flags 3 turn on both.
-                            options.FillOptions = new ChartSeriesFillOptions(TChartRecord.PushEach(fillParser.xea34bb990b2346c4ae2a5a7908205498), fillParser.naea42aa0012a42728fb38aa7ae2091e2, (fillParser.q8e83037bafd743e3bb8498e5ca9a6efc & 0x1) != 0, (fillParser.q8e83037bafd743e3bb8498e5ca9a6efc & 0x2) != 0);
+                            options.FillOptions = CreateFillOptions(rec as AbstractParser);
                         }
                         break;
 
@@ -204,36 +208,8 @@
                         {
                             TShapePropsStreamRecord setFormat = rec as TShapePropsStreamRecord;
                             // Only the SlotAttribute context applies to the series line and fill.
-                            // The automatic fill flag is read only when fill options already
-                            // exist, so the invert-negatives value can be carried into the rebuilt
-                            // fill.
                             if (setFormat.VoidTest(f) == TSeriesPropsContext.SlotAttribute)
-                            {
-                                bool automaticFillColors = false;
-                                bool invertNeg = false;
-                                if (options.FillOptions != null)
-                                {
-                                    invertNeg = options.FillOptions.InvertNegativeValues;
-                                    automaticFillColors = setFormat.InitializeTest(f);
-                                    options.FillOptions.AutomaticColors = automaticFillColors;
-                                }
-                                bool automaticLineColors = setFormat.EnumConstant(f);
-                                TLineStyle line = setFormat.EndExecute(f);
-                                // When no line style is returned, a visible line with a null style
-                                // and automatic colors is used instead.
-                                if (line != null)
-                                    options.LineOptions = new ChartSeriesLineOptions(new TShapeLine(!(line.Fill is TNoFill), line), automaticLineColors);
-                                else
-                                    options.LineOptions = new ChartSeriesLineOptions(new TShapeLine(true, null), true);
-
-                                TFillStyle fill = setFormat.FindDetail(f);
-                                // A picture fill is skipped here, so any fill set earlier stays in
-                                // place. The second constructor argument is passed as null.
-                                if (fill != null && fill is not TBlipFill)
-                                {
-                                    options.FillOptions = new ChartSeriesFillOptions(new TShapeFill(!(fill is TNoFill), fill), null, automaticFillColors, invertNeg);
-                                }
-                            }
+                                ApplySeriesShapeProps(options, setFormat, f);
 
                             // The ElementEnd context updates the marker, but only when a 4105
                             // marker record has already created MarkerOptions.
@@ -258,64 +234,18 @@
 
                     case 4105: //markerformat
                         {
-                            TraceHelper remarker = rec as TraceHelper;
-
-                            // Bit 0x20 of the flags replaces the line from Blacken with an
-                            // invisible line. Bit 0x10 gives no fill, otherwise a solid fill of
-                            // the stored color is used. Bit 0x01 drives the fourth, fifth and
-                            // eighth arguments. For example, flags 0x31 give no line, no fill and
-                            // all three of those arguments true.
-                            options.MarkerOptions = new ChartSeriesMarkerOptions(
-                                (remarker.ofa5b602a67c949daa55ab1a15a19b89d & 0x20) == 0 ? remarker.Blacken() : new ChartLineOptions(new TShapeLine(false, null)),
-                                (remarker.ofa5b602a67c949daa55ab1a15a19b89d & 0x10) != 0 ? new TNoFill() : new TSolidFill((TDrawingColor)TChartRecord.PushEach(remarker.xf97fd86e5e6842e2ba7546483e692a6c)),
-                                (TChartMarkerType)remarker.c79e904fda22c4cd4af5b80dac73e8e78,
-                                (remarker.ofa5b602a67c949daa55ab1a15a19b89d & 0x01) != 0,
-                                (remarker.ofa5b602a67c949daa55ab1a15a19b89d & 0x01) != 0,
-                                remarker.r1f37d2fe69074353ade52b9540353ddb,
-                                new TUISize(0, 0),
-                                (remarker.ofa5b602a67c949daa55ab1a15a19b89d & 0x01) != 0);
-
-                            // Without an earlier 4198 record, or without shape options, the marker
-                            // keeps the options just built and the case ends.
-                            if (overrideLine == null) break;
-                            TShapeProperties props = new TShapeProperties();
-                            props.ShapeOptions = overrideLine.TestQuartz640();
-                            if (props.ShapeOptions == null) break;
-                            TUIImageAttributes attr = null;
-                            try
-                            {
-                                // Renders the picture fill into a stream. The image attributes it
-                                // returns are disposed in the finally block even if building the
-                                // blip throws.
-                                using (MemoryStream image = props.PauseJob(f, TFillType.Picture, false, out attr, out double dx, out double dy))
-                                {
-                                    if (image != null)
-                                    {
-                                        options.MarkerOptions.Fill = new TBlipFill(0, true, new TBlip(TBlipCompression.None, image.ToArray(), null, "", overrideLine.GetLineNumber(), overrideLine.HttpImageShown.BuiltInLibs, overrideLine.HttpImageShown.StatsSelector, overrideLine.HttpImageShown.ChunkUpper), null, null);
-                                        options.MarkerOptions.MarkerImageSize = new TUISize(dx, dy);
-                                        options.MarkerOptions.AutomaticFillColors = false;
-
-                                        // The picture always becomes the marker fill, but the
-                                        // marker type switches to Image only when the fillType
-                                        // option equals 3.
-                                        if (props.ShapeOptions.RemoveFlag(TShapeOption.fillType, 0) == 3)
-                                            options.MarkerOptions.MarkerType = TChartMarkerType.Image;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (attr != null) attr.Dispose();
-                            }
+                            options.MarkerOptions = CreateMarkerOptions(rec as TraceHelper);
+
+                            // Without an earlier 4198 record the marker keeps the options just
+                            // built.
+                            if (overrideLine != null)
+                                ApplyMarkerImage(options, overrideLine, f);
                         }
                         break;
 
                     case 4189: //show in legend
                         {
-                            TSeriesFormatRecord miss = rec as TSeriesFormatRecord;
-                            // Bits 0x1, 0x2 and 0x4 become the three boolean arguments, in that
-                            // order.
-                            options.MiscOptions = new ChartSeriesMiscOptions((miss.a07c7d3c7370b474c8e4cc8e44c5c8e42 & 0x1) != 0, (miss.a07c7d3c7370b474c8e4cc8e44c5c8e42 & 0x2) != 0, (miss.a07c7d3c7370b474c8e4cc8e44c5c8e42 & 0x4) != 0);
+                            options.MiscOptions = CreateMiscOptions(rec as TSeriesFormatRecord);
                         }
                         break;
 
@@ -345,6 +275,128 @@
             return options;
         }
 
+
+        /// <summary>
+        /// Builds the fill from a 4106 record. Bit 0x1 of the flags becomes the automatic-colors
+        /// argument and bit 0x2 becomes the invert-negatives argument, matching the positional
+        /// arguments used in ApplySeriesShapeProps. For example, flags 3 turn on both.
+        /// </summary>
+        private static ChartSeriesFillOptions CreateFillOptions(AbstractParser fillParser)
+        {
+            bool automaticColors = (fillParser.q8e83037bafd743e3bb8498e5ca9a6efc & 0x1) != 0;
+            bool invertNeg = (fillParser.q8e83037bafd743e3bb8498e5ca9a6efc & 0x2) != 0;
+            return new ChartSeriesFillOptions(TChartRecord.PushEach(fillParser.xea34bb990b2346c4ae2a5a7908205498), fillParser.naea42aa0012a42728fb38aa7ae2091e2, automaticColors, invertNeg);
+        }
+
+        /// <summary>
+        /// Applies the series line and fill of a 2212 record in the SlotAttribute context. The line
+        /// is always replaced, and the fill only when the record holds one that is not a picture.
+        /// </summary>
+        private static void ApplySeriesShapeProps(ChartSeriesOptions options, TShapePropsStreamRecord setFormat, ExcelFile f)
+        {
+            // The automatic fill flag is read only when fill options already exist. The
+            // invert-negatives value is carried from them into the rebuilt fill.
+            bool automaticFillColors = false;
+            bool invertNeg = false;
+            if (options.FillOptions != null)
+            {
+                invertNeg = options.FillOptions.InvertNegativeValues;
+                automaticFillColors = setFormat.InitializeTest(f);
+                options.FillOptions.AutomaticColors = automaticFillColors;
+            }
+
+            bool automaticLineColors = setFormat.EnumConstant(f);
+            TLineStyle line = setFormat.EndExecute(f);
+            // When no line style is returned, a visible line with a null style and automatic
+            // colors is used instead.
+            if (line != null)
+                options.LineOptions = new ChartSeriesLineOptions(CreateShapeLine(line), automaticLineColors);
+            else
+                options.LineOptions = new ChartSeriesLineOptions(new TShapeLine(true, null), true);
+
+            TFillStyle fill = setFormat.FindDetail(f);
+            // A picture fill is skipped here, so any fill set earlier stays in place.
+            if (fill == null || fill is TBlipFill) return;
+            options.FillOptions = new ChartSeriesFillOptions(new TShapeFill(!(fill is TNoFill), fill), null, automaticFillColors, invertNeg);
+        }
+
+        /// <summary>
+        /// Wraps a line style that is not null. The line is visible unless its fill is a TNoFill.
+        /// </summary>
+        private static TShapeLine CreateShapeLine(TLineStyle line)
+        {
+            return new TShapeLine(!(line.Fill is TNoFill), line);
+        }
+
+        /// <summary>
+        /// Builds the marker from a 4105 record. Without the no-line flag the line comes from
+        /// Blacken, and without the no-fill flag the fill is solid in the stored color. For
+        /// example, flags 0x31 give no line, no fill and all the automatic arguments true.
+        /// </summary>
+        private static ChartSeriesMarkerOptions CreateMarkerOptions(TraceHelper remarker)
+        {
+            bool automatic = (remarker.ofa5b602a67c949daa55ab1a15a19b89d & MarkerAutomaticFlag) != 0;
+            bool noFill = (remarker.ofa5b602a67c949daa55ab1a15a19b89d & MarkerNoFillFlag) != 0;
+            bool noLine = (remarker.ofa5b602a67c949daa55ab1a15a19b89d & MarkerNoLineFlag) != 0;
+
+            return new ChartSeriesMarkerOptions(
+                !noLine ? remarker.Blacken() : new ChartLineOptions(new TShapeLine(false, null)),
+                noFill ? new TNoFill() : new TSolidFill((TDrawingColor)TChartRecord.PushEach(remarker.xf97fd86e5e6842e2ba7546483e692a6c)),
+                (TChartMarkerType)remarker.c79e904fda22c4cd4af5b80dac73e8e78,
+                automatic,
+                automatic,
+                remarker.r1f37d2fe69074353ade52b9540353ddb,
+                new TUISize(0, 0),
+                automatic);
+        }
+
+        /// <summary>
+        /// Gives the marker in options the picture fill of an earlier 4198 record. The marker is
+        /// left as it is when there are no shape options or no image.
+        /// </summary>
+        private static void ApplyMarkerImage(ChartSeriesOptions options, TShapeOptionsRecord overrideLine, ExcelFile f)
+        {
+            TShapeProperties props = new TShapeProperties();
+            props.ShapeOptions = overrideLine.TestQuartz640();
+            if (props.ShapeOptions == null) return;
+
+            TUIImageAttributes attr = null;
+            try
+            {
+                // Renders the picture fill into a stream. The image attributes it returns are
+                // disposed in the finally block even if building the blip throws.
+                using (MemoryStream image = props.PauseJob(f, TFillType.Picture, false, out attr, out double dx, out double dy))
+                {
+                    if (image == null) return;
+
+                    TBlip blip = new TBlip(TBlipCompression.None, image.ToArray(), null, "", overrideLine.GetLineNumber(), overrideLine.HttpImageShown.BuiltInLibs, overrideLine.HttpImageShown.StatsSelector, overrideLine.HttpImageShown.ChunkUpper);
+                    options.MarkerOptions.Fill = new TBlipFill(0, true, blip, null, null);
+                    options.MarkerOptions.MarkerImageSize = new TUISize(dx, dy);
+                    options.MarkerOptions.AutomaticFillColors = false;
+
+                    // The picture always becomes the marker fill, but the marker type switches to
+                    // Image only when the fillType option equals 3.
+                    if (props.ShapeOptions.RemoveFlag(TShapeOption.fillType, 0) == 3)
+                        options.MarkerOptions.MarkerType = TChartMarkerType.Image;
+                }
+            }
+            finally
+            {
+                if (attr != null) attr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the options of a 4189 record. Bits 0x1, 0x2 and 0x4 become the three boolean
+        /// arguments, in that order.
+        /// </summary>
+        private static ChartSeriesMiscOptions CreateMiscOptions(TSeriesFormatRecord miss)
+        {
+            return new ChartSeriesMiscOptions(
+                (miss.a07c7d3c7370b474c8e4cc8e44c5c8e42 & 0x1) != 0,
+                (miss.a07c7d3c7370b474c8e4cc8e44c5c8e42 & 0x2) != 0,
+                (miss.a07c7d3c7370b474c8e4cc8e44c5c8e42 & 0x4) != 0);
+        }
 
         /// <summary>
         /// Reads only the link whose SpanStack is 3, which no other method here handles. If several
@@ -557,7 +609,7 @@
                                     {
                                         TLineStyle pb = set.EndExecute(f);
                                         if (pb != null) //NoLine is allowed.
-                                            line = new ChartLineOptions(new TShapeLine(!(pb.Fill is TNoFill), pb));
+                                            line = new ChartLineOptions(CreateShapeLine(pb));
                                     }
                                 }
                             }
